The credit links panel offers only one way to use an address: open it in the default handler. The address can be read in the tooltip but not taken from there, so someone whose browser fails to start, or who wants the page in another browser, has to retype it. A right click also acts as an ordinary click. Right-clicking a link should instead bring up a small translated menu with "Ouvrir le lien" and "Copier l'adresse", and no longer open the page by itself. Left click and keyboard must work as before, and a failed copy must be reported, not thrown.

Each link does two things with its address today. It puts it in a tooltip through SetToolTip, and it hands it to OpenLink through LinkClicked. The tooltip text cannot be selected, so the only practical use of the address is the launch. The header comment says that launch failures go to ErrorReporter instead of being thrown, which keeps the form alive but leaves the user with no way to reach the page except by retyping what the tooltip shows.

There is a second awkwardness in the same handler. LinkLabel raises LinkClicked for whichever mouse button was released over the link and states the button in the event arguments. OpenLink is subscribed directly and nothing on the subscription side looks at e.Button, so a right click launches the page just as a left click does. On its own that is only surprising. Once a context menu is attached it becomes a real fault, because the browser would come up at the same moment as the menu. The two things have to be settled together.

A context menu suits this better than the alternatives I can think of. A separate copy button beside each link would widen a panel that is meant to be a light row of links, and the voice settings form adds this panel to its own controls, so I prefer not to change its size. Copying automatically after a failed launch would overwrite the clipboard without being asked, and would do nothing for someone who simply wants another browser. A menu takes no room, is where people look for a copy command on a link, and also answers to the context menu key when the link has focus.

For the button check I exclude MouseButtons.Right rather than accept only MouseButtons.Left. The middle button opens the page today, and nothing about a context menu calls for changing that. Pressing Enter on a focused link raises the same event with the left button in its arguments, so it still passes the check. With e.Button equal to MouseButtons.Left, both the present and the new lines go on to open the address. With MouseButtons.Right, the present lines open it as well, while the new ones do nothing in the handler and leave the menu to appear.

The opening code now has two callers, the click and the menu entry, and the menu entry has no LinkLabelLinkClickedEventArgs to offer. I therefore make the local function OpenAddress, without parameters, and keep its body where it is. The click filter moves into the lambda on LinkClicked. Both entries rely on address being a fresh variable in each loop pass, as the existing comment already explains for the handlers. I widen that comment to cover the menu entries, since a mistake there would make the first link copy the address of the second.

Copying needs its own failure handling. Clipboard.SetText throws ExternalException when the clipboard cannot be written, typically because another program is holding it open. Take a user who picks the copy entry at that moment: without a catch, the exception would escape from a menu click handler. CopyAddress catches that type and passes it to ErrorReporter.Report with false, so a failed copy ends the same way as a failed launch. In the ordinary case the clipboard simply holds the address, character for character as the tooltip shows it. ExternalException lives in System.Runtime.InteropServices, hence the additional using.

The menu also has a lifetime to look after. A ContextMenuStrip assigned to a control is not one of its children, so disposing the link does not dispose the menu. I tie the two together through the link's Disposed event, so that opening and closing the settings form repeatedly does not leave menus behind.

The two entry texts are French constants, in keeping with the user-facing Note above them, and they go through Translator.Translate when the menu is built. Probably the translator returns the source text when it has no entry for it, but that still has to be checked, and the other languages will likely need both phrases added to their catalogue. The header comment has to mention the menu and the clipboard failures too.

A test should build the panel and check that each LinkLabel has a menu with exactly two items, opening first and copying second. On an STA thread, it should perform the copy item of each link in turn and compare the clipboard with that link's own address, which pins down the per-link capture. Disposing the panel should leave both menus disposed. The right-click filter is best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Builds a wrapping panel with two translated links that are read from resources. Each link shows
- * its address as a tooltip and opens it in the system's default handler when clicked. Launch
- * failures are passed to ErrorReporter instead of being thrown.
+ * its address as a tooltip and opens it in the system's default handler when clicked. A right
+ * click brings up a menu that opens the link or copies its address to the clipboard. Launch and
+ * clipboard failures are passed to ErrorReporter instead of being thrown.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Planning;
 using Resources;
@@ -23,6 +25,16 @@
     /// User-facing reminder that requests are refused without at least 5 $ of credit.
     /// </summary>
     public const string Note = "Il faut au moins 5 $ (environ 5 €) de crédits sur OpenRouter : sans crédits, il refuse les demandes.";
+
+    /// <summary>
+    /// Context menu entry that opens the link, as a left click does.
+    /// </summary>
+    private const string OpenEntry = "Ouvrir le lien";
+
+    /// <summary>
+    /// Context menu entry that copies the address of the link.
+    /// </summary>
+    private const string CopyEntry = "Copier l'adresse";
 
     public static FlowLayoutPanel BuildCreditLinksPanel()
     {
@@ -56,12 +68,26 @@
             };
             // Hovering over the link shows its raw address.
             new ToolTip().SetToolTip(linkLabel, address);
-            linkLabel.LinkClicked += OpenLink;
+            // LinkClicked is raised for the right button too; that button only brings up the menu.
+            linkLabel.LinkClicked += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Right)
+                {
+                    OpenAddress();
+                }
+            };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(Translator.Translate(OpenEntry), null, (_, _) => OpenAddress());
+            menu.Items.Add(Translator.Translate(CopyEntry), null, (_, _) => CopyAddress(address));
+            linkLabel.ContextMenuStrip = menu;
+            // A control does not dispose its context menu, so the menu is released with its link.
+            linkLabel.Disposed += (_, _) => menu.Dispose();
             flowLayoutPanel.Controls.Add(linkLabel);
 
-            // Each loop pass deconstructs a fresh address, so every handler opens the address of
-            // its own link.
-            void OpenLink(object? sender, LinkLabelLinkClickedEventArgs e)
+            // Each loop pass deconstructs a fresh address, so every click and menu entry acts on
+            // the address of its own link.
+            void OpenAddress()
             {
                 try
                 {
@@ -83,4 +109,21 @@
 
         return flowLayoutPanel;
     }
+
+    /// <summary>
+    /// Puts an address on the clipboard. A failure is reported in the same way as a failed launch.
+    /// </summary>
+    private static void CopyAddress(string address)
+    {
+        try
+        {
+            Clipboard.SetText(address);
+        }
+        catch (ExternalException ex)
+        {
+            // ExternalException is raised when the clipboard cannot be written, for example while
+            // another program holds it open; it is reported rather than allowed to propagate.
+            ErrorReporter.Report(ex, false);
+        }
+    }
 }
